The segment voltage limits can only be opened or closed for writing one setting at a time, and the hysteresis starts out not writable with nothing in the group that opens it. Callers have to know every member and can easily miss one. I'd like the group to offer a single call that opens or closes its on/off switches and warning limits together, with the caller choosing whether the hysteresis opens too. If it isn't asked for, or the group is being closed, the hysteresis should end up closed. The alarm limits and the initial state must stay as they are.

The class is a bare group of settings today: it declares them and attaches their rules, but it has no operation of its own. The hysteresis carries DAWritable with Initial=false, so it begins closed, and its comment says only that it starts that way. Nothing there tells a maintainer how it is meant to be opened, and the group gives a caller no help with the question.

The cost shows on the calling side. The segment limits container sets IsDAWritable on the four on/off switches and the two warning limits of H1_U in six separate statements, so the knowledge of which settings belong together lives outside the group that owns them. The hysteresis is easy to overlook in such a sequence, because it is the one member with a different starting state.

I want one public method, SetLimitsWritable, taking the wanted state and a second flag for the hysteresis. The obvious alternative is to change the attribute to Initial=true, but that would open the hysteresis for everyone from the start, which is a different default and not what is wanted. Another option is a method that always opens all seven settings. That would take away the distinction the attribute draws on purpose, so I keep the hysteresis as an explicit choice and make the flag a required argument, which means each call states its intent.

The rule for the hysteresis is the part worth settling carefully. I assign it writable && includeHysteresis instead of touching it only when the flag is true. With a conditional assignment, a call with true and true followed by one with false and false would close the switches and warning limits but leave the hysteresis open, and that is exactly the kind of half-closed group I am trying to prevent. With the combined expression the outcome depends only on the arguments of the latest call, never on what happened before.

Take a freshly initialised group. At present, setting the six members to true one by one leaves the hysteresis at its initial false, and there is no group call to do otherwise. With the new method, true and true gives true on all seven settings, while true and false gives true on the six and false on the hysteresis. Passing false and true gives false everywhere, since the flag has no say when the group is being closed. One consequence needs stating in the comment: true and false also closes a hysteresis that an earlier call opened.

AlarmHighLimit and AlarmLowLimit stay out of it. They are marked NoConstraints, and the existing sequence for H1_U does not open them either as far as I know it, so including them would widen what users can write without anyone having asked. I say so both at the alarm limit and in the method's remarks, because a name that speaks of limits could otherwise be read as covering them.

The four switch assignments go into a small private helper, which keeps the public method down to the three decisions it makes. The fields, their types and their attributes do not change, so code that sets IsDAWritable directly on a member keeps compiling and has the same effect as before. Moving the container over to the new call can happen separately. The one assumption I still have to check is that Hysteresis exposes a settable IsDAWritable like the warning limits do; it probably does, given that it accepts the DAWritable attribute. The method also expects the members to be populated already, just as the direct assignments do.

A test should run the four argument combinations and check all seven settings after each. It should also pin two sequences: true and true followed by true and false must end with only the hysteresis closed, and true and true followed by false and false must end with everything closed. A last check should give the two alarm limits a known writability beforehand and confirm that it survives every call, and that the hysteresis is still not writable before any call is made.

@@ -2,6 +2,9 @@
  * Groups the limit settings for segment voltage, with limit types from the H1_U template. Its
  * warning limit and hysteresis dependencies are the same as in the unbalance limits, but here the
  * alarm high and low limits carry NoConstraints, so no constraint is attached to them.
+ *
+ * SetLimitsWritable opens or closes the on/off switches and the warning limits for writing as one
+ * group; the caller decides whether the hysteresis is opened with them.
  */
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.RulesAndDependencies;
@@ -20,7 +23,8 @@
         public AlarmLowConfigOnline AlarmLowConfig;
 
         /// <summary>
-        /// Marked NoConstraints, like AlarmLowLimit below.
+        /// Marked NoConstraints, like AlarmLowLimit below. SetLimitsWritable leaves both of them
+        /// alone.
         /// </summary>
         [NoConstraints()]
         [ProcessClassAttributes()]
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Max is derived by HysteresisLowHighWarningRule from both warning limits and its own
-        /// AbsMax; it starts as not writable and can revert to its default.
+        /// AbsMax; it starts as not writable, can be opened through SetLimitsWritable and can
+        /// revert to its default.
         /// </summary>
         [ProcessClassAttributes()]
         [Constraint(typeof(MinMaxConstraint))]
@@ -68,5 +73,36 @@
         [RevertToDefault()]
         [AttributeDependency("Max", typeof(HysteresisLowHighWarningRule), new string[]{"WarningLowLimit","WarningHighLimit","Hysteresis.AbsMax"})]
         public Hysteresis Hysteresis;
+
+        /// <summary>
+        /// Opens or closes the segment voltage settings for writing as one group: the on/off
+        /// switches of both alarm configs, both warning limits and, on request, the hysteresis.
+        /// </summary>
+        /// <remarks>
+        /// AlarmHighLimit and AlarmLowLimit are not part of the group and keep their writability.
+        /// </remarks>
+        /// <param name="writable">True to open the group, false to close it.</param>
+        /// <param name="includeHysteresis">
+        /// True to open the hysteresis with the rest. False closes it, also when an earlier call
+        /// had opened it. Has no effect when the group is being closed.
+        /// </param>
+        public void SetLimitsWritable(bool writable, bool includeHysteresis)
+        {
+            SetSwitchesWritable(writable);
+
+            WarningHighLimit.IsDAWritable = writable;
+            WarningLowLimit.IsDAWritable = writable;
+
+            // Always assigned, so that a closed group never keeps an open hysteresis.
+            Hysteresis.IsDAWritable = writable && includeHysteresis;
+        }
+
+        private void SetSwitchesWritable(bool writable)
+        {
+            AlarmHighConfig.ALARM_ON_OFF.IsDAWritable = writable;
+            AlarmHighConfig.WARNING_ON_OFF.IsDAWritable = writable;
+            AlarmLowConfig.ALARM_ON_OFF.IsDAWritable = writable;
+            AlarmLowConfig.WARNING_ON_OFF.IsDAWritable = writable;
+        }
     }
 }
